Evaluating a finding tells callers which components still block closure only through finished English sentences. Anyone who wants to group blockers, count them by kind, or send a component to the person who must assess or approve it has to split those sentences apart, which breaks as soon as the wording or a component id is unusual.

The result should also say, for each blocker, which component it concerns and which kind of problem holds it up, in the same order as the sentences. Existing sentences, the overall verdict and the way callers invoke the check must stay as they are.

Today ProcessingStatus carries a verdict and a list of strings. Evaluate knows exactly which component it is looking at and which check failed, but it puts both into one interpolated sentence at the moment it adds to outstanding. After that, the component id is just whatever stands before a colon, and the kind of blocker is English prose. A caller that wants to send unapproved assessments to an approver has to match on the words "applicability assessment not approved", and an id that itself contains a colon makes even the split ambiguous.

The loop has three ways to record a blocker: no assessment is found, the assessment is not approved, or IsResolved says no. Those three are the natural set of reasons, so I give them an enum, OutstandingReason, and pair it with the component id in a small record. Evaluate then collects those records, and the sentences are produced from them at the end by one private Describe method. I prefer this to filling two lists side by side in the loop, because two parallel lists can drift apart when somebody adds a fourth check, while a projection always has one sentence per entry in the same order.

For compatibility, the new list is an init property in the body of ProcessingStatus and not a third positional parameter. A third parameter would change the constructor and the deconstruction, and probably break any code that builds a status by hand. The tests call ProcessingValidator.Evaluate with a finding id, an array of component ids and the assessments, and store the result as a ProcessingStatus; that still compiles and yields the same verdict and sentences. A status constructed directly gets an empty list by default, so the doc comment says that only Evaluate fills it.

The third reason needs some care. The sentence says "affected but no remediation", yet IsResolved ends in a default arm that returns false, so an approved assessment whose outcome lands there gets the same sentence although it was never judged affected. I do not want to change the text here, since someone may compare it. I also do not want the new data to repeat the claim, so the reason is called Unresolved and its comment covers both situations. Splitting it in two would leave the reason and the sentence contradicting each other.

Take a call with components "a" and "b" where "a" has no assessment for the finding and "b" has an unapproved one. At present the result is FullyProcessed false with "a: no applicability assessment" and "b: applicability assessment not approved". With the new lines those values are identical, and OutstandingComponents additionally holds "a" with NotAssessed and "b" with NotApproved. For a component id such as "pkg:x" with no assessment, the present sentence is "pkg:x: no applicability assessment", which a naive split at the first colon reads as "pkg"; the new entry carries "pkg:x" whole.

When nothing blocks, both lists are empty and the verdict is true, because the count is still taken from the same collection. Repeated ids keep yielding a single entry, since the loop still walks the distinct ids. One visible side effect is that the record's generated ToString now includes the extra property, and a serializer that writes all public properties would emit it too; whether any code stores or sends this record that way still has to be checked. Generated equality takes in the new list as well, but Outstanding is already compared by reference and each evaluation builds a fresh one, so two separate evaluations are unequal both before and after.

A test should use one finding with a component for each of the three reasons plus a resolved one, and pin the ids, the reasons and their order. It should also assert the three sentences literally, since they now come from Describe, and check that a fully processed finding gives an empty structured list. A case with a colon in the component id is worth adding, because that is where reading the sentences goes wrong.

@@ -1,7 +1,30 @@
 namespace PelteRa.Intelligence.Workflow;
 
 /// <summary>Result of the "a finding is not closed unless each matched component is handled" rule.</summary>
-public sealed record ProcessingStatus(bool FullyProcessed, IReadOnlyList<string> Outstanding);
+public sealed record ProcessingStatus(bool FullyProcessed, IReadOnlyList<string> Outstanding)
+{
+    /// <summary>
+    /// The blockers behind <see cref="Outstanding"/>, one per text and in the same order.
+    /// Filled by <see cref="ProcessingValidator.Evaluate"/>; empty on a status built by hand.
+    /// </summary>
+    public IReadOnlyList<OutstandingComponent> OutstandingComponents { get; init; } = Array.Empty<OutstandingComponent>();
+}
+
+/// <summary>A matched component that keeps a finding open, and why.</summary>
+public sealed record OutstandingComponent(string ComponentId, OutstandingReason Reason);
+
+/// <summary>Why a matched component keeps a finding open.</summary>
+public enum OutstandingReason
+{
+    /// <summary>The component has no assessment for the finding.</summary>
+    NotAssessed,
+
+    /// <summary>The latest assessment is not approved.</summary>
+    NotApproved,
+
+    /// <summary>Approved, but affected without a remediation path or justification, or the outcome settles nothing.</summary>
+    Unresolved,
+}
 
 public static class ProcessingValidator
 {
@@ -21,28 +44,31 @@
             .GroupBy(a => a.ComponentId)
             .ToDictionary(g => g.Key, g => g.Last());
 
-        var outstanding = new List<string>();
+        var outstanding = new List<OutstandingComponent>();
         // Duplicate component ids are reported once; an empty match list yields fully processed.
         foreach (var componentId in matchedComponentIds.Distinct())
         {
             if (!latest.TryGetValue(componentId, out var assessment))
             {
-                outstanding.Add($"{componentId}: no applicability assessment");
+                outstanding.Add(new OutstandingComponent(componentId, OutstandingReason.NotAssessed));
                 continue;
             }
 
             // An unapproved latest assessment blocks even if an earlier one was approved.
             if (!assessment.Approved)
             {
-                outstanding.Add($"{componentId}: applicability assessment not approved");
+                outstanding.Add(new OutstandingComponent(componentId, OutstandingReason.NotApproved));
                 continue;
             }
 
             if (!IsResolved(assessment))
-                outstanding.Add($"{componentId}: affected but no remediation / compensating control / accepted risk / justified no-action");
+                outstanding.Add(new OutstandingComponent(componentId, OutstandingReason.Unresolved));
         }
 
-        return new ProcessingStatus(outstanding.Count == 0, outstanding);
+        return new ProcessingStatus(outstanding.Count == 0, outstanding.Select(Describe).ToList())
+        {
+            OutstandingComponents = outstanding,
+        };
     }
 
     /// <summary>
@@ -60,4 +86,11 @@
            or ApplicabilityState.Superseded => true,
         _ => false,
     };
+
+    private static string Describe(OutstandingComponent item) => item.Reason switch
+    {
+        OutstandingReason.NotAssessed => $"{item.ComponentId}: no applicability assessment",
+        OutstandingReason.NotApproved => $"{item.ComponentId}: applicability assessment not approved",
+        _ => $"{item.ComponentId}: affected but no remediation / compensating control / accepted risk / justified no-action",
+    };
 }
